How often a road gets small barriers, and how many, is fixed in code. Every typed road has a 50% chance, and a road that gets them gets one or two. Level designers cannot make one road busier or emptier than another without editing the script. Raising the count in code is risky too: the lane and barrier picking retries until it finds a free one, so asking for more than the road or the shared pool can hold would hang the game.

Designers should be able to set the chance and the count range per road in the inspector. The defaults must behave as today, and no setting may hang the placement.

Today Init decides on small barriers the same way in five cases: train, bridge, crosswalk, intersection and drawbridge. Each one has the same test, Random.Range(0f, 1f) < 0.5f, and calls addBarriers if it passes. The none type never reaches that test. So the chance is a literal copied five times, and nothing on the component lets a designer change it for one road.

addBarriers sets its count with Random.Range(1, position.Length - 1). With the four lane flags that is Random.Range(1, 3), which gives 1 or 2 because the integer overload excludes its maximum. The count depends on the array length, not on any setting, so it is fixed too. The loop after it finds a free lane by retrying while position[k] is set. It finds an unused small barrier by retrying while isActive() is true. Both loops only end if a free lane and an inactive barrier still exist. The fixed range of 1 or 2 hides this. A count above the free lanes, or a shared pool that is nearly used up, would make one of the while loops spin forever.

The settings I want are three public fields on the component, so the inspector shows them per road. These are smallBarrierChance with a default of 0.5, and minSmallBarriers and maxSmallBarriers with defaults of 1 and 2. Public fields with initializers fit the way this class already exposes check, objList, line and the others. Roads made with AddComponent also get the defaults, so code that builds roads at runtime keeps today's behaviour without any change.

The chance test moves into a small private method, RollSmallBarriers, and all five cases call it. I considered another option: delete the five copies and do one roll after the switch, skipping the none type. That would need an extra condition. It would also change where the roll happens relative to the per-case barrier.Init calls, and I want no reordering in a change that is only about tuning. Keeping the call in each case keeps the structure and the order of random draws exactly as they are.

The method has one detail. The float overload of Random.Range includes both ends, so with a chance of 1 the draw can return exactly 1, and 1 < 1 is false. A designer who sets the chance to 1 means always. So the method returns true when smallBarrierChance is 1 or more and draws nothing in that case. Below 1 it draws once and compares with the strict less-than as before, so 0.5 behaves bit for bit as today. A chance of 0 or less never passes, because the draw is never below 0.

For the count I keep the inclusive meaning a designer expects. minSmallBarriers 1 and maxSmallBarriers 2 should mean "one or two". So the draw becomes Random.Range(min, max + 1). With the defaults that is Random.Range(1, 3), the same call the present code makes on four lanes. Under default settings the sequence of random numbers is therefore unchanged: one float draw for the chance, then one integer draw for the count, then the lane and barrier draws. A negative minimum is raised to 0 with Mathf.Max. A maximum below the minimum is raised to the minimum. So the range is never empty and never inverted, and Random.Range is never called with its bounds swapped.

The hang is the part that makes this a real option and not just a dangerous knob. After drawing the count, I count the lanes whose flag in position is still false. I also count the entries of WorldMove.instance.SmallBarrier whose isActive() is false. Then I cut the count to the smaller of the two. Inside the loop, each pass uses one free lane and, probably, one inactive barrier. The retry loop already depends on Show making isActive() return true, so a barrier it picked is not picked again. The counts taken before the loop therefore stay valid bounds for every pass, and both while loops always have something to find. Neither counting loop draws random numbers, so they do not shift the random sequence.

Take the default settings on a fresh road. The present code rolls, draws Random.Range(1, 3) and gets, say, 2. It places two barriers in two different lanes. The new code makes the same two draws and gets 2. It counts four free lanes and, with a pool that is not exhausted, at least two inactive barriers. Clamping leaves 2, so the result is identical.

Now a designer sets maxSmallBarriers to 6 on a four-lane road, and the draw gives 5. Without the clamp the fifth pass would find every position flag set and loop forever. With the clamp, the four free lanes limit the count to 4. All four lanes get a barrier and the method returns. If the shared pool had only three inactive barriers left at that moment, the count would drop to 3 and the road would simply be a little emptier. That is better than a frozen frame.

The clamp also helps if addBarriers runs twice on a road without cleanBarriers in between. Lanes flagged by the first call are not counted as free, so the second call can never ask for more lanes than remain. The position field's comment still holds: addBarriers sets the flags and only cleanBarriers clears them.

Two comments become false, and I have to fix both. The Init summary says each typed road has a 50% chance. It should say the road places barriers when the roll on smallBarrierChance succeeds. The addBarriers summary explains the count through the excluded integer maximum and four lanes. It should describe the inclusive bounds, the default of 1 or 2, and the cut to free lanes and inactive barriers. The rest of that comment, about the random free lane, the retrying, the reparenting and the y between 6 and 7.5, still holds and stays.

Nothing outside barrier placement changes. The phase timing, the traffic lights, the collider switching, Open, StartAnim and EndAnim are untouched. The RoadType enum and the existing public members keep their names. Show still just calls Init, so the caller that activates roads through Show gets the same flow.

A test should pin down the following. Under defaults the count is always 1 or 2. A chance of 0 never places barriers, and a chance of 1 always does. A maximum above the lane count fills all four lanes and returns instead of hanging. A nearly exhausted pool caps the count at the number of inactive barriers. A minimum above the maximum places exactly the minimum, up to the free-lane limit.

@@ -70,8 +70,34 @@
     public RoadType currentRoadType;
 
     /// <summary>
-    /// Each typed road has a 50% chance of small barriers. Only train and drawbridge initialize
-    /// their own barrier list with ON, and all traffic lights start green.
+    /// Chance that Init places small barriers on this road. 0 or less never places them, 1 or more
+    /// always does; the default is 0.5.
+    /// </summary>
+    public float smallBarrierChance = 0.5f;
+
+    /// <summary>
+    /// Inclusive bounds for how many small barriers addBarriers places once the chance succeeds.
+    /// A negative minimum counts as 0 and a maximum below the minimum counts as the minimum.
+    /// </summary>
+    public int minSmallBarriers = 1;
+    public int maxSmallBarriers = 2;
+
+    /// <summary>
+    /// Rolls smallBarrierChance once. At 1 or more it succeeds without drawing a random number,
+    /// since Random.Range with floats can return its maximum.
+    /// </summary>
+    private bool RollSmallBarriers()
+    {
+        if (smallBarrierChance >= 1f)
+        {
+            return true;
+        }
+        return Random.Range(0f, 1f) < smallBarrierChance;
+    }
+
+    /// <summary>
+    /// Each typed road places small barriers when RollSmallBarriers succeeds. Only train and
+    /// drawbridge initialize their own barrier list with ON, and all traffic lights start green.
     /// </summary>
     public void Init()
     {
@@ -82,7 +108,7 @@
                 time = MyConstants.TRAIN_Time;
                 timeAnim = MyConstants.TRAIN_Time_Anim;
                 factor = 2;
-                if (Random.Range(0f, 1f) < 0.5f)
+                if (RollSmallBarriers())
                 {
                     addBarriers();
                 }
@@ -97,7 +123,7 @@
                 // The bridge gets huge durations, so in practice it never leaves the open phase.
                 time = 1e18f;
                 timeAnim = 1e15f;
-                if (Random.Range(0f, 1f) < 0.5f)
+                if (RollSmallBarriers())
                 {
                     addBarriers();
                 }
@@ -107,7 +133,7 @@
 
                 time = MyConstants.CROSSWALK_Time;
                 timeAnim = MyConstants.CROSSWALK_Time_Anim;
-                if (Random.Range(0f, 1f) < 0.5f)
+                if (RollSmallBarriers())
                 {
                     addBarriers();
                 }
@@ -116,7 +142,7 @@
 
                 time = MyConstants.INRERSECTION_Time;
                 timeAnim = MyConstants.INRERSECTION_Time_Anim;
-                if (Random.Range(0f, 1f) < 0.5f)
+                if (RollSmallBarriers())
                 {
                     addBarriers();
                 }
@@ -125,7 +151,7 @@
 
                 time = MyConstants.DRAWBRIDGE_Time;
                 timeAnim = MyConstants.DRAWBRIDGE_Time_Anim;
-                if (Random.Range(0f, 1f) < 0.5f)
+                if (RollSmallBarriers())
                 {
                     addBarriers();
                 }
@@ -156,13 +182,38 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes the maximum, so with four lanes tMin is 1 or 2. Each barrier
-    /// takes a random free lane and a random inactive small barrier, both found by retrying. It is
-    /// reparented to this road and placed at the lane's x and at a y between 6 and 7.5.
+    /// Places between minSmallBarriers and maxSmallBarriers small barriers, both inclusive; with
+    /// the defaults of 1 and 2 that is 1 or 2. The count is cut to the lanes still free and to the
+    /// inactive small barriers in WorldMove's list, so the retry loops below always find one. Each
+    /// barrier takes a random free lane and a random inactive small barrier, both found by
+    /// retrying. It is reparented to this road and placed at the lane's x and at a y between 6 and
+    /// 7.5.
     /// </summary>
     public void addBarriers()
     {
-        int tMin = Random.Range(1, position.Length - 1);
+        int min = Mathf.Max(0, minSmallBarriers);
+        int max = Mathf.Max(min, maxSmallBarriers);
+        int tMin = Random.Range(min, max + 1);
+
+        int freeLanes = 0;
+        for (int j = 0; j < position.Length; j++)
+        {
+            if (!position[j])
+            {
+                freeLanes++;
+            }
+        }
+
+        int freeBarriers = 0;
+        for (int j = 0; j < WorldMove.instance.SmallBarrier.Count; j++)
+        {
+            if (!WorldMove.instance.SmallBarrier[j].isActive())
+            {
+                freeBarriers++;
+            }
+        }
+
+        tMin = Mathf.Min(tMin, Mathf.Min(freeLanes, freeBarriers));
 
         for (int j = 0; j < tMin; j++)
         {
